In the rear-hair and front-hair picker setup, the loops that hide unused item buttons scatter their start, limit and step over separate statements. Make each loop's range readable at a glance, so short pages are easier to check and adjust. Which buttons get hidden must not change.

Each short page sets `endamount`, computes the starting index from it, then runs a `while` up to 20 and advances `__l_opencustomgo_ix` as the last statement of the body. This is plain counting, but the three parts that define the range sit in three places, with the long `Set` call between the test and the step. Anyone adjusting a page has to piece the range together, and a misplaced step would leave the loop running forever.

A `for` statement fits because start, test and step are all known up front and no body contains a `continue` or `break`. I keep the same expressions: `21 - ((double)(Fl.Rt.Num(endamount)))`, the `<= 20` test through `Fl.Rt.Num`, and `Fl.Rt.Inc`. A local `int` counter would be shorter, but `__l_opencustomgo_ix` is state that outlives the loop, and the pick-handling method clears it to `Fl.Rt.Undef`. Whether other parts of the class read it still has to be checked, so I leave it as the counter. I also keep assigning `endamount`, for the same reason.

On rear-hair page 7, `endamount` is 12, so today the index starts at 9, `itemx9` through `itemx20` get `visible` set to false, and the index finishes at 21. The `for` form gives the same start, the same twelve buttons and the same final 21. On front-hair page 16, `endamount` is 11, so both forms start at 10 and hide `itemx10` through `itemx20`. Pages that match neither condition never enter a loop, before or after.

All four loops should read alike, so I convert both in each setup method. The comment beside the `Fl.Rt.Undef` reset says the index is assigned before each hide loop; since that assignment becomes part of the loop, I reword it. A test should pin the visibility of all twenty buttons on rear-hair pages 7 and 14 and front-hair pages 8 and 16, plus the index being 21 afterwards.

@@ -61,8 +61,8 @@
 		/// </summary>
 		void __opencustomgo_p0()
 		{
-// The page-setup methods assign this index before each of their hide loops, so clearing it here
-// does not affect them.
+// Each hide loop in the page-setup methods assigns this index as it starts, so clearing it here
+// does not affect those loops.
 __l_opencustomgo_ix = Fl.Rt.Undef;
 // Zero or negative means nothing was picked; the property writes, the reset and updatechar are all
 // skipped.
@@ -344,23 +344,19 @@
 if (Fl.Rt.Eq(opencustompageon, 7))
 {
 endamount = (object)(12);
-__l_opencustomgo_ix = 21 - ((double)(Fl.Rt.Num(endamount)));
 // Counts up to 20 inclusive, the highest button index.
-while (Fl.Rt.Num(__l_opencustomgo_ix) <= 20)
+for (__l_opencustomgo_ix = 21 - ((double)(Fl.Rt.Num(endamount))); Fl.Rt.Num(__l_opencustomgo_ix) <= 20; __l_opencustomgo_ix = Fl.Rt.Inc(__l_opencustomgo_ix, 1))
 {
 Fl.Rt.Set(Fl.Rt.GetIndex(Fl.Rt.Get(this.custombox, "opencustom"), (object)(Fl.Rt.Str("itemx") + ((string)(Fl.Rt.Str(__l_opencustomgo_ix))))), "visible", false);
-__l_opencustomgo_ix = Fl.Rt.Inc(__l_opencustomgo_ix, 1);
 }
 }
 // Last page with 4 items: 21 minus 16 gives 5, so itemx5 through itemx20 are hidden.
 if (Fl.Rt.Eq(opencustompageon, 14))
 {
 endamount = (object)(16);
-__l_opencustomgo_ix = 21 - ((double)(Fl.Rt.Num(endamount)));
-while (Fl.Rt.Num(__l_opencustomgo_ix) <= 20)
+for (__l_opencustomgo_ix = 21 - ((double)(Fl.Rt.Num(endamount))); Fl.Rt.Num(__l_opencustomgo_ix) <= 20; __l_opencustomgo_ix = Fl.Rt.Inc(__l_opencustomgo_ix, 1))
 {
 Fl.Rt.Set(Fl.Rt.GetIndex(Fl.Rt.Get(this.custombox, "opencustom"), (object)(Fl.Rt.Str("itemx") + ((string)(Fl.Rt.Str(__l_opencustomgo_ix))))), "visible", false);
-__l_opencustomgo_ix = Fl.Rt.Inc(__l_opencustomgo_ix, 1);
 }
 }
 		}
@@ -459,22 +455,18 @@
 if (Fl.Rt.Eq(opencustompageon, 8))
 {
 endamount = (object)(4);
-__l_opencustomgo_ix = 21 - ((double)(Fl.Rt.Num(endamount)));
-while (Fl.Rt.Num(__l_opencustomgo_ix) <= 20)
+for (__l_opencustomgo_ix = 21 - ((double)(Fl.Rt.Num(endamount))); Fl.Rt.Num(__l_opencustomgo_ix) <= 20; __l_opencustomgo_ix = Fl.Rt.Inc(__l_opencustomgo_ix, 1))
 {
 Fl.Rt.Set(Fl.Rt.GetIndex(Fl.Rt.Get(this.custombox, "opencustom"), (object)(Fl.Rt.Str("itemx") + ((string)(Fl.Rt.Str(__l_opencustomgo_ix))))), "visible", false);
-__l_opencustomgo_ix = Fl.Rt.Inc(__l_opencustomgo_ix, 1);
 }
 }
 // Last page shows 9 items: 21 minus 11 gives 10, so itemx10 through itemx20 are hidden.
 if (Fl.Rt.Eq(opencustompageon, 16))
 {
 endamount = (object)(11);
-__l_opencustomgo_ix = 21 - ((double)(Fl.Rt.Num(endamount)));
-while (Fl.Rt.Num(__l_opencustomgo_ix) <= 20)
+for (__l_opencustomgo_ix = 21 - ((double)(Fl.Rt.Num(endamount))); Fl.Rt.Num(__l_opencustomgo_ix) <= 20; __l_opencustomgo_ix = Fl.Rt.Inc(__l_opencustomgo_ix, 1))
 {
 Fl.Rt.Set(Fl.Rt.GetIndex(Fl.Rt.Get(this.custombox, "opencustom"), (object)(Fl.Rt.Str("itemx") + ((string)(Fl.Rt.Str(__l_opencustomgo_ix))))), "visible", false);
-__l_opencustomgo_ix = Fl.Rt.Inc(__l_opencustomgo_ix, 1);
 }
 }
 		}
